When evaluation of an interpreted value fails because something is missing, the error says too little. A method call on a null receiver reports only "Cannot call method on null". A missing definition, missing raw data, a missing argument list or a null left operand of == ends in the runtime's bare null reference error. Make each of these failures say which method, property or operator was requested and what was missing, plus the type involved where it is known. Callers must still get a NullReferenceException in the same situations, and unhandled requests must still return null.

The evaluation members of an instance are thin. EvalMethod, EvalProperty, EvalBinOperator and EvalUnOperator each dereference _definition and forward the request with the instance as receiver. None of them looks at _definition first. If it is null, the runtime raises its own NullReferenceException at that line, and the name that the interpreted code asked for, although it sits right there in a parameter, is lost.

The base definition has the same weakness one level down. CallMethod does check its receiver, but the text it throws is the fixed string "Cannot call method on null", which carries neither the method name nor the type. Past that check, the three handled cases read args.Count and call a member on thisObj.RawData without knowing that either is there. CallBinOperator passes op1 straight to _equals, which calls Equals on it.

This matters because the code here evaluates someone else's program. The stack trace of such a failure shows the interpreter's own frames, so it points at CallMethod whatever the interpreted source was doing. The only part of the error that can lead back to the interpreted source is the message, and today the message is either generic or missing the one fact that helps.

The first constraint I set is that null results keep their meaning. The header comment states that a null result means the request was not handled, and ClassDef calls base.CallMethod and base.CallProperty as fallbacks, so it probably relies on that. I therefore do not turn an unknown method name, a wrong argument count or an unsupported operator into an exception. Only situations that already throw get a better text.

The second constraint is the exception type. A null receiver throws NullReferenceException explicitly, and the unguarded dereferences throw the same type implicitly. ArgumentNullException or InvalidOperationException would be more conventional for some of these, but any handler that catches the present type would stop matching. Keeping the type makes the message the only visible difference, which is all that is needed.

For the instance side I add one private helper, _missingDefinition, that builds the exception from an action and a name. With no definition there is no Type to quote, so the helper reports the runtime type of the raw data instead, or the word null when that is absent too. I report the type and not the value, because the raw data can be any object and its text could be long or could itself fail.

Rejecting a null definition when the instance is created would fail earlier, and I considered it. But InstanceComposable derives from Instance, and whether some derived class creates instances without a definition and never evaluates them would still have to be checked. Throwing at creation could break such a case, whereas checking at the point of evaluation only touches calls that are bound to fail anyway.

On the definition side, _cannot composes the text from the action, the requested name, the definition's Type and a reason. Two small helpers use it: _argsOf returns the argument list or throws when it is null, and _rawDataOf returns the receiver's raw data or throws when that is null. Because both hand back the value they checked, the cases in the switch keep their shape and none of them gains a line.

The order of the checks needs care. Today a ToString call with one argument breaks out before the raw data is touched, so it returns null even for a receiver without raw data. Checking the raw data once before the switch would be shorter, but it would make that call throw, and it would make unknown method names throw as well. So the raw data is fetched only where it is used, after the count check, and for Equals also after TryGet has succeeded. The argument list is likewise checked only inside the three handled cases.

Take a definition whose Type is "Sample" and a receiver whose raw data is null, and call ToString with an empty argument list. Under the present lines the count check passes, ToString is called on null and the runtime's generic error comes out. Under the new lines the same call throws a NullReferenceException reading "Cannot call method 'ToString' on 'Sample': the receiver has no raw data". With one argument in the list, the result is null both before and after.

Now take a null receiver and the method name "Add" on the same definition. Today the message is "Cannot call method on null". It becomes "Cannot call method 'Add' on 'Sample': the receiver is null". The check stays ahead of the switch, so a name that the base definition does not handle still throws for a null receiver, as the comment above it says. Code that compares the old text literally would notice the new wording, and that is the intended difference.

For the == operator I guard only the left operand. A null op1 fails today because _equals calls obj1.Equals, so it now throws with the reason "the left operand is null". A null op2 is a legitimate argument to Equals and goes through as before. It is tempting to let two null operands compare as equal, but that would replace a failure with a value and change what interpreted code computes, which is a separate decision. The guard sits inside the == case, so any other operator with a null op1 still returns null.

The operator texts say binary or unary explicitly. A symbol such as "-" exists in both forms, and an instance without a definition would otherwise give the same message for both. The header comment also needs a sentence, since it explains how to read a null result but says nothing of the requests that throw. I add the rule there so that the two outcomes stand side by side for whoever writes the next definition.

Tests should pin down the exception type along with the name and the reason in the message, for each of the four evaluation members on an instance without a definition, and for a null receiver, null argument list, null raw data and null left operand on a small concrete definition. Equally important are the cases that must stay quiet: a wrong argument count on a receiver without raw data, an unknown method with a null argument list, and an unsupported operator with a null left operand should all still return null. One ordinary ToString and one Equals call should confirm that successful evaluation gives the same values.

@@ -4,7 +4,10 @@
  * keeps named editations, removing references in the order added, and per-call maps of which
  * variable held it at which source offset. ObjectDef is the base definition: it answers only
  * GetHashCode, ToString and Equals on the raw data and the == operator. It returns null for
- * anything else, so a null result means the request was not handled.
+ * anything else, so a null result means the request was not handled. A request that cannot be
+ * carried out because the definition, the receiver, its raw data, the argument list or the left
+ * operand is missing throws a NullReferenceException instead; its message names the request and
+ * what was missing.
  */
 using MEFEditor.Globals;
 using System;
@@ -44,12 +47,29 @@
         /// </summary>
         public IInstance EvalMethod(string methodName, IArguments args)
         {
+            if (_definition == null) throw _missingDefinition("call method", methodName);
             return _definition.CallMethod(this,methodName,args);
         }
 
+        /// <summary>
+        /// Passes this instance as the receiver; throws when there is no definition to ask.
+        /// </summary>
         public IReference EvalProperty(string property)
         {
+            if (_definition == null) throw _missingDefinition("access property", property);
             return _definition.CallProperty(this, property);
+        }
+
+        /// <summary>
+        /// Builds the error for a request that cannot be passed on because this instance has no
+        /// definition. Without a definition there is no type name to report, so the runtime type of
+        /// the raw data is given as a hint of what the instance holds.
+        /// </summary>
+        private NullReferenceException _missingDefinition(string action, string name)
+        {
+            string dataType = RawData == null ? "null" : RawData.GetType().FullName;
+            return new NullReferenceException(
+                $"Cannot {action} '{name}': the instance has no definition (raw data: {dataType})");
         }
 
 
@@ -155,11 +175,14 @@
 
         public IInstance EvalBinOperator(string OperatorName, IInstance op2)
         {
+            // Binary and unary are told apart in the text, as a symbol like - can be either.
+            if (_definition == null) throw _missingDefinition("apply binary operator", OperatorName);
             return _definition.CallBinOperator(this, OperatorName, op2);
         }
 
         public IInstance EvalUnOperator(string OperatorName, bool prefix = true)
         {
+            if (_definition == null) throw _missingDefinition("apply unary operator", OperatorName);
             return _definition.CallUnOperator(this, OperatorName, prefix);
         }
 
@@ -188,6 +211,39 @@
         }
 
         /// <summary>
+        /// Builds the error for a request that this definition cannot carry out. The text names the
+        /// request, the type of this definition and the reason, because the stack trace shows only
+        /// the interpreter and not the interpreted code.
+        /// </summary>
+        private NullReferenceException _cannot(string action, string name, string reason)
+        {
+            return new NullReferenceException($"Cannot {action} '{name}' on '{Type}': {reason}");
+        }
+
+        /// <summary>
+        /// Returns the argument list, or throws when there is none at all. A list with the wrong
+        /// number of arguments is returned as it is; the caller answers that with null.
+        /// </summary>
+        private IArguments _argsOf(string methodName, IArguments args)
+        {
+            if (args == null)
+                throw _cannot("call method", methodName, "the argument list is null");
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the raw data of the receiver, or throws when it is null. To be called only after
+        /// the arguments were accepted, so that a mismatch still gives a null result.
+        /// </summary>
+        private object _rawDataOf(string methodName, IInstance thisObj)
+        {
+            object data = thisObj.RawData;
+            if (data == null)
+                throw _cannot("call method", methodName, "the receiver has no raw data");
+            return data;
+        }
+
+        /// <summary>
         /// Uses obj1's own Equals, so the comparison follows the first value's type.
         /// </summary>
         private bool _equals(object obj1, object obj2)
@@ -203,26 +259,28 @@
         public virtual IInstance CallMethod(IInstance thisObj, string methodName, IArguments args)
         {
             // Checked before the switch, so even an unhandled name on a null receiver throws.
-            if (thisObj == null) throw new NullReferenceException("Cannot call method on null");
+            if (thisObj == null) throw _cannot("call method", methodName, "the receiver is null");
             IInstance result = null;
             object other;
+            // The argument list and the raw data are checked inside the cases, so an unhandled name
+            // returns null whatever they are.
             switch (methodName)
             {
                 case nameof(GetHashCode):
-                    if (args.Count != 0) break;
+                    if (_argsOf(methodName, args).Count != 0) break;
                     // The hash and text come from the raw data, not from the instance wrapper.
-                    result = InstanceFactory.CreateValue(thisObj.RawData.GetHashCode());
+                    result = InstanceFactory.CreateValue(_rawDataOf(methodName, thisObj).GetHashCode());
                     break;
                 case nameof(ToString):
-                    if (args.Count != 0) break;
-                    result = InstanceFactory.CreateValue(thisObj.RawData.ToString());
+                    if (_argsOf(methodName, args).Count != 0) break;
+                    result = InstanceFactory.CreateValue(_rawDataOf(methodName, thisObj).ToString());
                     break;
                 case nameof(Equals):
-                    if(args.Count != 1)break;
+                    if (_argsOf(methodName, args).Count != 1) break;
                     // When argument 0 cannot be read as an object, Equals falls through with a
                     // null result.
                     if (!args.TryGet<object>(0, out other)) break;
-                    result = InstanceFactory.CreateValue(_equals(thisObj.RawData, other));
+                    result = InstanceFactory.CreateValue(_equals(_rawDataOf(methodName, thisObj), other));
                     break;
             }
             return result;
@@ -243,6 +301,10 @@
             switch (OperatorName)
             {
                 case "==":
+                    // The comparison runs on op1, so only a missing left operand is an error; a null
+                    // op2 is passed on to Equals.
+                    if (op1 == null)
+                        throw _cannot("apply binary operator", OperatorName, "the left operand is null");
                     result = InstanceFactory.CreateValue(_equals(op1, op2));
                     break;
             }
